Registering settings for the unit list screen overwrites whatever was registered before. When a screen that already came through the list opens it again for another purpose, the earlier list type, UI type, select type, return scene and title are lost, and screens have to keep their own copies to get back.

Let a screen return to the registration that was in force just before the current one, and check whether there is one. One step back is enough. Repeating an identical registration must not lose it, and resetting must forget it. Existing callers must see the same values as today.

SetUpUnitSelectUI takes five values and assigns each one straight to a static property: ListType, UIType, SelectType, PreviousSceneName and PageTitleName. The comment in the method already says that these values are static and outlive the scene. What it does not offer is any memory beyond the latest call. Once a second registration runs, the first one is gone, because the properties are the only place it was ever held.

That matters when the list is used twice in a row for different purposes. The second use needs its own title and return scene, and leaving it ought to put the first use back. Other parts of the program already work around this: the temporary game data copies both PreviousSceneName and PageTitleName into its own back-navigation data, and the support formation list keeps its own copy of PreviousSceneName. Those copies cover only one or two of the five values, so a complete way back belongs here, where all five are written.

I want the previous registration saved at the moment it is about to be replaced, inside SetUpUnitSelectUI. The alternative is a separate save call that each screen makes before registering, but that is one more thing to forget, and forgetting it would silently restore something older. Saving automatically means that no existing caller has to change in order for a later screen to step back. The signature stays as it is, and the five assignments still run unconditionally after the save.

The saved values go into a small private struct, SetUpData, with one field per property. Five loose static fields would do the same work, but their names would sit awkwardly beside the public ones, especially since PreviousSceneName already means the scene to return to and not an earlier registration. For the same reason I call the saved set lastSetUp and avoid the word previous in the new public names. The struct stays private, so no caller comes to depend on its shape.

I considered a stack, which would allow any number of steps back. The trouble is that callers today register and never announce that they have finished, so a static stack would grow for as long as the game runs, and its top would often be a stale entry from some unrelated flow. One remembered set has a fixed size and a meaning that is easy to state: the registration in force just before this one. If deeper navigation is ever needed, it probably wants explicit open and close calls, which is a larger design than this.

Take two calls. The first passes Unit, BaseUnitSelect, EvolutionBase, "SceneA" and "TitleA"; the second passes Unit, PartyUnitSelect, SupportUnit, "SceneB" and "TitleB". Under the present lines the properties end with the second set, and nothing in the class can produce "SceneA" or "TitleA" again. With the new behaviour the properties end with exactly the same second set, but HasLastSetUp is true, and RestoreLastSetUp returns true and puts back BaseUnitSelect, EvolutionBase, "SceneA" and "TitleA".

Repeated registration needs care. A screen may well register the same five values again when it is rebuilt, and a plain save would then overwrite the useful earlier set with a copy of the current one. In the example, a second identical call with "SceneB" would leave a step back that goes nowhere. So I compare all five arguments with the current properties first and skip the save when they all match. If even the title differs it counts as a new registration, which seems right because the title is part of what has to come back. String equality in C# handles null here without special treatment.

The very first registration is the other awkward case. Before it, the enum properties hold their zero values and the two strings are null, which looks like a registration but is not one. Saving that would let a screen restore a null scene name and then try to change to it. A private flag, isSetUp, records whether the current values came from SetUpUnitSelectUI, and the save happens only when it is true. After the first call HasLastSetUp is therefore still false.

Reset raises a similar question. It sets UIType to PartyUnitSelect and leaves the other four values as they are, so what remains is a mixture that nobody registered. I keep that outcome exactly, since the formation top screen calls Reset and may rely on the leftovers. Reset now also clears HasLastSetUp and isSetUp: the earlier registration is forgotten, and the mixture can never be saved as if it were one. The comment there says that only the UI type is reset, so it has to mention the discarded step back as well.

RestoreLastSetUp returns a bool and does not throw when there is nothing to go back to. In that case it returns false and touches none of the properties, so a screen can fall back to its own default route. On success it copies the five fields back and clears HasLastSetUp, because the step has been used. It leaves isSetUp true, as the restored values are a genuine registration, and the next different SetUpUnitSelectUI call will remember them in turn.

One consequence is worth knowing. A screen that goes back by calling SetUpUnitSelectUI with the old values, and not by restoring, makes the screen it just left the remembered one. That follows from the definition and harms nobody who does not restore, but a flow should choose one of the two ways of returning. Moving the existing hand-kept copies over to the new method is a separate step, and whether each of them wants all five values back still has to be checked.

A test should pin down that the first registration offers no step back, that two different registrations followed by a restore give all five original values, and that a second restore returns false and changes nothing. It should also repeat the second registration before restoring and still get the first one, and call Reset between registrations to confirm that UIType becomes PartyUnitSelect, the other four values stay, and nothing can be restored afterwards. Since the state is static, each test has to start with Reset so that an earlier case does not leak into it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// ユニットリスト画面のUI補助クラス
 /// リスト画面を経由するシーンからはこのクラスに値を設定して処理する.
+/// 一つ前の設定だけを保持し、必要に応じて復元できる.
 /// </summary>
 public class DRFormationDataListUIUtility
 {
@@ -52,6 +53,28 @@
     }
 
     /// <summary>
+    /// リスト画面の設定一式（一つ前の設定の保持用）
+    /// </summary>
+    private struct SetUpData
+    {
+        public ListTypeID ListType;
+        public UITypeID UIType;
+        public SelectTypeID SelectType;
+        public string PreviousSceneName;
+        public string PageTitleName;
+    }
+
+    /// <summary>
+    /// 現在の値がSetUpUnitSelectUIで登録されたものか
+    /// </summary>
+    private static bool isSetUp = false;
+
+    /// <summary>
+    /// 一つ前の設定
+    /// </summary>
+    private static SetUpData lastSetUp;
+
+    /// <summary>
     /// リストの種類
     /// </summary>
     public static ListTypeID ListType { get; protected set; }
@@ -77,8 +100,14 @@
     public static string PageTitleName { get; protected set; }
 
     /// <summary>
+    /// 復元できる一つ前の設定があるか
+    /// </summary>
+    public static bool HasLastSetUp { get; protected set; }
+
+    /// <summary>
     /// ユニットリスト生成時に必要な情報を登録する.
     /// (リストを経由する全ての画面はこれを呼ぶ)
+    /// 上書きされる設定は一つ前の設定として保持され、RestoreLastSetUpで戻せる.
     /// </summary>
     /// <param name="listType"></param>
     /// <param name="uiType"></param>
@@ -87,6 +116,23 @@
     /// <param name="pageTitleNameKey"></param>
     public static void SetUpUnitSelectUI(ListTypeID listType, UITypeID uiType, SelectTypeID selectType, string previousSceneName, string pageTitleNameKey)
     {
+        // Registering the same values again must not overwrite the remembered setup.
+        bool isSameSetUp = ListType == listType
+            && UIType == uiType
+            && SelectType == selectType
+            && PreviousSceneName == previousSceneName
+            && PageTitleName == pageTitleNameKey;
+        if (isSetUp && !isSameSetUp)
+        {
+            lastSetUp.ListType = ListType;
+            lastSetUp.UIType = UIType;
+            lastSetUp.SelectType = SelectType;
+            lastSetUp.PreviousSceneName = PreviousSceneName;
+            lastSetUp.PageTitleName = PageTitleName;
+            HasLastSetUp = true;
+        }
+        isSetUp = true;
+
         // These values are static and outlive the scene; every caller must set all five before
         // pushing the list scene, or the previous caller's values remain.
         DRFormationDataListUIUtility.ListType = listType;
@@ -97,12 +143,35 @@
     }
 
     /// <summary>
+    /// 一つ前の設定に戻す.
+    /// (戻せるのは一回分のみ。設定が無い場合は何も変更しない)
+    /// </summary>
+    /// <returns>戻した場合はtrue</returns>
+    public static bool RestoreLastSetUp()
+    {
+        if (!HasLastSetUp)
+        {
+            return false;
+        }
+
+        ListType = lastSetUp.ListType;
+        UIType = lastSetUp.UIType;
+        SelectType = lastSetUp.SelectType;
+        PreviousSceneName = lastSetUp.PreviousSceneName;
+        PageTitleName = lastSetUp.PageTitleName;
+        HasLastSetUp = false;
+        return true;
+    }
+
+    /// <summary>
     /// リセット
     /// </summary>
     public static void Reset()
     {
-        // Only the UI type is reset; list type, select type, previous scene and title keep their
-        // last values.
+        // Of the current values only the UI type is reset; list type, select type, previous scene
+        // and title keep their last values. The remembered setup is discarded.
         UIType = UITypeID.PartyUnitSelect;
+        HasLastSetUp = false;
+        isSetUp = false;
     }
 }
